The last six entries of SerializerFactory, from CategoryRefXmlSerializer to DeviceMetricsXmlSerializer, can yield null when read while serializers are still being set up, and that null can stick. They should give the live singleton in any order of first use, like the other entries. They need not stay assignable.

The six entries at the end are public static fields, each filled once from its class's Instance when the SerializerFactory type initializer runs, in textual order. The entries just above them are properties that read Instance on every access. The difference matters because serializers pull their helpers from this class in their own instance field initializers: PriceSerializer does it for MovieRefXmlSerializer, and RatingsListSerializer does it for RatingInformationXmlSerializer. The device serializers probably do the same with these six entries, though that still has to be checked. If so, the factory can be re-entered on the same thread while its initializer is half done, and the runtime then hands out whatever the field holds, which is null.

Two first accesses show it. Suppose RegisteredDevice2Serializer reads XDeviceInfoXmlSerializer while it is being constructed. If RegisteredDevice2XmlSerializer is touched first, the initializer reaches the second field, constructs that serializer, and the nested read returns null because the third field is not yet assigned; a readonly helper field would keep that null. With a property, the nested read goes to XDeviceInfoSerializer.Instance and gets the object. Now suppose XDeviceInfoSerializer.Instance is touched first and its construction reads DeviceMetricsXmlSerializer. The factory initializer then runs in the middle of it, reads an Instance that is probably still null, and stores null in XDeviceInfoXmlSerializer for good. With properties nothing is stored, so a later read gets the finished singleton.

Reordering the fields would cure only the first case and would leave a rule that the next entry could break. Making them readonly would stop stray assignments but keep the same capture. Expression-bodied properties remove the stored copy altogether and match the entries above. A genuine cycle, where two serializers need each other during construction, would still see an unfinished Instance; this does not solve that.

Names and types stay, so source that only reads the entries compiles as before. Code that assigns one, or passes one by ref, stops compiling, and assemblies built against the fields need a rebuild. The header comment and the summary over the six both describe fields and have to follow. A test should read each of the six first in a fresh process, check that it is non-null and the same object as its class's Instance, and serialize a device with nested info so a missing helper would show. It should also start once from XDeviceInfoSerializer.Instance rather than from the factory.

@@ -2,8 +2,8 @@
  * Acts as the public catalog of XML serializers, one per model type, each returned as an
  * ISerializer so callers work against the interface rather than the concrete classes, several of
  * which are internal. The serializers also pull their nested helpers from here, so this is where
- * the object graph is wired together. Entries declared with => read the target class's Instance on
- * every access, while the last six are static fields. Every entry hands back a shared singleton,
+ * the object graph is wired together. Every entry is a property that reads the target class's
+ * Instance on each access, so nothing is stored here. Every entry hands back a shared singleton,
  * so callers get the same object each time.
  */
 using System.Xml.Linq;
@@ -88,17 +88,14 @@
         public static ISerializer<T_TOP_MediaTypeProfile, XElement> TopMediaTypeProfileXmlSerializer => TopMediaTypeProfileSerializer.Instance;
         public static ISerializer<T_TOP_MediaTypeProfilesList, XElement> TopMediaTypeProfilesListXmlSerializer => TopMediaTypeProfilesListSerializer.Instance;
         /// <summary>
-        /// From here down the entries are fields, not properties. Each holds the Instance read when
-        /// the type initializer of SerializerFactory runs, in textual order, no later than the
-        /// first access to one of these fields. They are public and writable, so an assignment
-        /// elsewhere would change what every later reader of that field receives, while the
-        /// properties above reread Instance each time.
+        /// A serializer may read entries while it is itself being created, so they must stay
+        /// properties: a static field here could still be null at that point.
         /// </summary>
-        public static ISerializer<T_CategoryRef, XElement> CategoryRefXmlSerializer = CategoryRefSerializer.Instance;
-        public static ISerializer<T_RegisteredDevice2, XElement> RegisteredDevice2XmlSerializer = RegisteredDevice2Serializer.Instance;
-        public static ISerializer<T_XDeviceInfo, XElement> XDeviceInfoXmlSerializer = XDeviceInfoSerializer.Instance;
-        public static ISerializer<G_XDeviceInfoSequence, XElement> XDeviceInfoSequenceXmlSerializer = XDeviceInfoSequenceSerializer.Instance;
-        public static ISerializer<G_XWebBasedInfoSequence, XElement> XWebBasedInfoSequenceXmlSerializer = XWebBasedInfoSequenceSerializer.Instance;
-        public static ISerializer<DeviceMetrics, XElement> DeviceMetricsXmlSerializer = DeviceMetricsSerializer.Instance;
+        public static ISerializer<T_CategoryRef, XElement> CategoryRefXmlSerializer => CategoryRefSerializer.Instance;
+        public static ISerializer<T_RegisteredDevice2, XElement> RegisteredDevice2XmlSerializer => RegisteredDevice2Serializer.Instance;
+        public static ISerializer<T_XDeviceInfo, XElement> XDeviceInfoXmlSerializer => XDeviceInfoSerializer.Instance;
+        public static ISerializer<G_XDeviceInfoSequence, XElement> XDeviceInfoSequenceXmlSerializer => XDeviceInfoSequenceSerializer.Instance;
+        public static ISerializer<G_XWebBasedInfoSequence, XElement> XWebBasedInfoSequenceXmlSerializer => XWebBasedInfoSequenceSerializer.Instance;
+        public static ISerializer<DeviceMetrics, XElement> DeviceMetricsXmlSerializer => DeviceMetricsSerializer.Instance;
     }
 }
